A rewarded video for a skin or hat can give nothing. The unlock draws random indexes for a limited number of tries, so when only a few items are still locked, every try can land on an owned item. A player who watched the video should always get one of the remaining locked items.

UnlockSkinsByVideo and UnlockHatsByVideo both run a loop from i = 1 while i < 100, which gives 99 tries. Each try draws Random.Range(1, Length) and stops at the first index whose PlayerPrefs flag is 0. The draw never checks what is already owned. Once most items are unlocked, most draws are wasted. For example, with 20 skins and only index 7 still locked, each draw hits 7 with probability 1/19. All 99 draws miss about (18/19)^99 ≈ 0.5% of the time, and then the video pays out nothing. The comment above the skin loop admits this ("If every draw hits an unlocked skin, nothing is unlocked").

I could raise the number of tries, but that only makes the miss rarer. Instead I count the locked indexes from 1 to Length-1 first. Then I pick a number below that count with Random.Range(0, locked) and walk the indexes, decrementing the pick on each locked one. The unlock happens on the locked index where the pick reaches zero. Each locked item is still equally likely, just as it was among successful draws before, and index 0 is still never chosen. Assigning i = skins.Length (or hats.Length) in place of the old i = 200 keeps the existing loop shape, since the foreach refresh and the LockSkin restart must still run after the assignment. It also stays correct for arrays longer than 200. I avoid a List so no new using is needed.

Edge cases: if everything is already unlocked, locked is 0 and pick is -1. The pick-- == 0 test never holds, so nothing changes, which matches today's outcome. With a one-element array, the old Random.Range(1, 1) returns 1 and could set a flag for an index that does not exist. The new loop does not run at all. In the example above, the new code always unlocks skin 7. The gold purchases keep their own retry loops and do not lose gold on a miss, so I leave them alone. The skin loop comment and the hat summary both describe the draw-and-retry rule, so I update both. A test should fill all but one flag and check that exactly that index flips to 1.

@@ -95,13 +95,19 @@
 		GameObject gm = GameObject.Find ("GameManager");
 		GameObject[] skins = gm.GetComponent<GameManager> ().Skins;
 
-		// Draws skin indexes from 1 to Length-1, so index 0 is never drawn. It tries up to 99
-		// times, and i = 200 ends the loop after the first locked skin. If every draw hits an
-		// unlocked skin, nothing is unlocked.
-		for (int i = 1; i < 100; i++) {
-			int rnd = Random.Range (1, skins.Length);
-			if (PlayerPrefs.GetInt ("Skin" + rnd) == 0) {
-				i = 200;
+		// Counts the locked skins from index 1 to Length-1 (index 0 is never chosen) and picks one
+		// of them at random, so a locked skin is always unlocked while any remains. Setting i to
+		// skins.Length ends the loop after the pick. If every skin is unlocked, nothing changes.
+		int locked = 0;
+		for (int j = 1; j < skins.Length; j++) {
+			if (PlayerPrefs.GetInt ("Skin" + j) == 0)
+				locked++;
+		}
+		int pick = locked > 0 ? Random.Range (0, locked) : -1;
+		for (int i = 1; i < skins.Length; i++) {
+			int rnd = i;
+			if (PlayerPrefs.GetInt ("Skin" + rnd) == 0 && pick-- == 0) {
+				i = skins.Length;
 				PlayerPrefs.SetInt ("Skin" + rnd, 1);
 
 				MetricaSkinUnlock ("hero", rnd, 1);
@@ -129,18 +135,24 @@
 	}
 
 	/// <summary>
-	/// Same draw-and-retry rule as UnlockSkinsByVideo, applied to hats under hatScreen.
+	/// Same pick-among-locked rule as UnlockSkinsByVideo, applied to hats under hatScreen.
 	/// </summary>
 	public void UnlockHatsByVideo(){
 		GameObject gm = GameObject.Find ("GameManager");
 		GameObject[] hats = gm.GetComponent<GameManager> ().Hats;
 
-		for (int i = 1; i < 100; i++) {
-			int rnd = Random.Range (1, hats.Length);
-			if (PlayerPrefs.GetInt ("Hat" + rnd) == 0) {
+		int locked = 0;
+		for (int j = 1; j < hats.Length; j++) {
+			if (PlayerPrefs.GetInt ("Hat" + j) == 0)
+				locked++;
+		}
+		int pick = locked > 0 ? Random.Range (0, locked) : -1;
+		for (int i = 1; i < hats.Length; i++) {
+			int rnd = i;
+			if (PlayerPrefs.GetInt ("Hat" + rnd) == 0 && pick-- == 0) {
 				Debug.Log (rnd);
 
-				i = 200;
+				i = hats.Length;
 				PlayerPrefs.SetInt ("Hat" + rnd, 1);
 				MetricaSkinUnlock ("hat", rnd, 1);
 				foreach(Transform obj in GameObject.Find("hatScreen").transform)
